The mine view carries the display rules for an unlocked mine twice, once for a full refresh and once for the lighter status update, so a tweak to one can silently miss the other. Keep those rules in one place, with the display itself unchanged.

Refresh and UpdateStatus both decide how an unlocked mine looks. In its unlocked branch, Refresh reads progress and canCollect, enables the button and bar animator, shows the frame and its parent unless the building is upgrading, sizes the fill, raises collectable and writes the amount text. UpdateStatus shows the frame in the same way, but sizes the fill with its own inline arithmetic while Refresh goes through ResizeProgressValueBar. Nothing forces the two to agree, so a change to the amount format or the upgrading rule has to be made twice.

I want UpdateStatus to own the unlocked case and Refresh to call it once its loop is done. Refresh then keeps only what is its own: the per-second rates, and blanking and hiding locked mines. A shared per-mine helper would also work, but it adds a third method whose body is almost all of UpdateStatus. BuildingPanel calls UpdateStatus directly on its mine view, so that method has to stay public and parameterless anyway. In the same spirit the inline fill arithmetic gives way to ResizeProgressValueBar.

The results should match. With progress 0.25 and a frame 200 wide, the inline code sets the fill to 50, and ResizeProgressValueBar gives 50 as well. With progress 0.5 and amount 10, Refresh writes "5/10" itself today; afterwards the same text comes from UpdateStatus. A locked mine still ends with empty text, a disabled button and a hidden frame, because the negated check guards those same four statements.

One ordering detail shifts: all locked mines are hidden before any unlocked one is updated, instead of in index order. That would matter only if two bars shared a parent, which is probably not the case but worth checking in the prefab. Unlock state is also queried twice per mine on a refresh, a small cost. A test should pin a mix of locked and unlocked mines after Refresh, both while upgrading and not, and check collectable with one full mine.

@@ -175,10 +175,7 @@
                     mRectMinersProcessBars[i].SetActive(!mMineData.isUpgrading);
                     mRectMinersProcessBars[i].parent.SetActive(!mMineData.isUpgrading);
 
-                    var newSize = progress * mRectMinersProcessBars[i].rect.width;
-                    var rect = mRectMinerProcessValues[i].sizeDelta;
-                    rect.x = newSize;
-                    mRectMinerProcessValues[i].sizeDelta = rect;
+                    ResizeProgressValueBar(i, progress);
 
                     // For example, progress 0.5 with amount 10 reads "5/10", and the fill is half
                     // the frame width.
@@ -214,24 +211,7 @@
                 // Float division: amount 60 over time 120 gives 0.5 per second. A time of 0 yields
                 // an infinite or NaN rate.
                 mMinerRatePerSecond[i] = amount * 1f / time * 1f;
-                if (mMineData.IsMinerUnlocked(mineType))
-                {
-                    var progress = mMineData.GetMiningProgress(mineType);
-                    var canCollect = mMineData.CanCollect(mineType);
-
-                    mBtnMiners[i].enabled = (canCollect);
-                    mAnimBars[i].enabled = (canCollect);
-                    mRectMinersProcessBars[i].SetActive(!mMineData.isUpgrading);
-                    mRectMinersProcessBars[i].parent.SetActive(!mMineData.isUpgrading);
-                    ResizeProgressValueBar(i, progress);
-
-                    if (canCollect)
-                    {
-                        collectable = true;
-                    }
-                    mTxtAmounts[i].text = string.Format("{0}/{1}", (int)(progress * amount), amount);
-                }
-                else
+                if (!mMineData.IsMinerUnlocked(mineType))
                 {
                     mTxtAmounts[i].text = "";
                     mBtnMiners[i].enabled = false;
@@ -239,6 +219,8 @@
                     mRectMinersProcessBars[i].parent.SetActive(false);
                 }
             }
+            // Unlocked miners and the collectable flag are handled there.
+            UpdateStatus();
         }
 
         void CollectMine(int pIndex)
